The robot snaps to its new heading in a single frame whenever the rotate stick or the movement direction changes. A quick flick of the stick spins a heavy robot round at once, which looks jerky and makes aiming by hand feel twitchy. We want an optional turn rate, in degrees per second, so the robot swings toward the wanted heading over a few frames instead. Nothing sets this rate today, so when it is left unset the robot must still turn at once, exactly as it does now.

Each frame, Update works out a facing direction. It uses the rotate stick, projected onto the flattened camera frame, or the movement vector when that stick is near centre. If that direction has a squared length above 0.01f, it assigns Quaternion.LookRotation(faceDir) straight to transform.rotation. Nothing limits how far the heading can change between two frames. A half-turn of the stick is a half-turn of the robot in one frame.

The component already takes all its tuning from outside through setters. Player calls SetSpeed, and StartStage calls SetStageState and SetAutoAim. A turn rate fits that pattern. I add a private float turnSpeed with a public SetTurnSpeed(float). Player, or whoever builds the robot, can then give a rate when it wants one. The default is 0, and 0 means "turn at once". The other callers, and every robot set up the way it is today, keep the current snapping, because nothing in the program sets the new value yet.

For the turn itself I use Quaternion.RotateTowards from the current rotation to the wanted one, with a step of turnSpeed * Time.deltaTime degrees. This gives a constant angular speed that does not depend on the frame rate, and it reaches the target exactly without overshooting. Slerp with a fixed factor is the other obvious choice. It eases out, never quite arrives, and its speed changes with the frame rate unless the factor is tuned against deltaTime, so I do not take it. I keep the wanted rotation in a local so that both branches share it. The existing sqrMagnitude guard stays in front, so LookRotation still never sees a zero vector.

There are a few edge cases. A negative step in RotateTowards turns the robot away from the target, so the setter clamps with Mathf.Max(0, ...). A negative rate then behaves like 0, which means instant, rather than doing something odd. Update already returns early when Time.deltaTime is 0, so a paused game makes no partial turn. It also returns early when autoAim and hasTarget are both set. That path probably turns the robot through the aiming code and is untouched. The turn rate applies only while the player steers by stick or by movement. When the stick is released, faceDir falls back to movement. If movement is also near zero, nothing changes the rotation that frame, so an unfinished turn simply stops where it is. I think that is right for a stick-driven robot.

Movement is not tied to the heading. The character moves along the stick direction whatever way the robot faces, so a slow turn never changes where the robot goes. That keeps the change contained to the facing.

Here is an example. The camera looks along +z, the robot faces +z, and the rotate stick goes fully right. Then camRight is (1, 0, 0), faceDir is (1, 0, 0), and today the robot is at 90° yaw after one frame. With the default turnSpeed of 0 that stays the same. With SetTurnSpeed(360) and a deltaTime of 0.02, each frame turns 7.2°. The robot is at 7.2° after the first frame and reaches 90° after 12.5 frames' worth of time, which is a quarter of a second. With the stick pulled straight back instead, faceDir is (0, 0, -1) and the robot must turn 180°. At 360°/s that takes half a second, and RotateTowards picks one side for the swing rather than flipping.

The class comment lists the setup steps. I add a step saying that SetTurnSpeed is optional and that leaving it unset keeps the instant turn, so the comment stays true.

A test should pin down three things. With the rate unset, one Update call sets the rotation exactly to the stick's heading. With a positive rate, one Update moves the rotation by turnSpeed * deltaTime degrees and no more, and it lands exactly on the target once enough time has passed. A negative rate behaves like 0.

@@ -6,6 +6,8 @@
  * 1. Attach this script to the robot, beside its CharacterController.
  * 2. Player finds the joysticks, the camera pivot and the camera and gives them (SetMovJoystick, SetRotJoystick,
  *    SetCamPivot, SetCamTransform); StartStage sets the stage state "Start" when the battle begins.
+ * 3. Optionally give a turn rate in degrees per second (SetTurnSpeed) so the robot swings to its new heading
+ *    over a few frames; left unset (0) it turns at once.
  */
 public class CameraRelativeControl : MonoBehaviour {
 	private Joystick moveJoystick;
@@ -13,6 +15,7 @@
 	private Transform cameraPivot;
 	private Transform cameraTransform;
 	private float speed;
+	private float turnSpeed = 0;	//degrees per second; 0 turns at once
 	private string stageState = string.Empty;
 	private bool hasTarget;
 	private bool autoAim;
@@ -59,7 +62,13 @@
 			faceDir = movement;
 		}
 		if (faceDir.sqrMagnitude > 0.01f) {
-			transform.rotation = Quaternion.LookRotation(faceDir);
+			Quaternion wanted = Quaternion.LookRotation(faceDir);
+			if (turnSpeed > 0) {
+				//swing toward the heading at a steady rate, whatever the frame rate
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+			} else {
+				transform.rotation = wanted;
+			}
 		}
 	}
 
@@ -83,6 +92,10 @@
 		speed = newSpeed;
 	}
 
+	public void SetTurnSpeed(float degreesPerSecond) {
+		turnSpeed = Mathf.Max(0, degreesPerSecond);	//a negative rate would turn away, so treat it as instant
+	}
+
 	public void SetStageState(string newState) {
 		stageState = newState;
 	}
